When a sales order has been sent in several parts, the shipment list shows only the individual rows. To see over which period the goods went out, or how many shipments used each shipping method, staff have to read and count the rows themselves. Please show a short summary under the list when there are two or more shipments: the first and last send time, and the number of shipments per shipping method, most used first. Shipments without a method must still be counted. The list itself, including its columns and filters, should stay as it is.

The render method opens a DataGrid, hands it a name, the columns, the rows and a row class, and closes it. Nothing comes after that, so every fact about the order's shipments has to be read row by row. The rows already carry what a salesperson wants to know about a split delivery, namely the send time and the shipping method, but nobody adds it up. The need lies in this component, because it holds the complete Rows list and already knows how each value is presented.

I want two short lines under the grid, one for the sending period and one for the count per method. The captions can be the texts the columns use already, Afsendt and Forsendelsesmetode, so the summary speaks the same language as the column headings and needs no new translations. I leave weight out on purpose. The column treats it as text with an empty fallback, so a total would mean parsing strings whose format and unit I would have to guess, and a wrong sum is worse than none.

One alternative is to put the counts into the grid, as an extra column or a special row. An extra column would repeat the same figure on many rows, and a synthetic row would pass through the date-range and options filters as if it were a shipment. Separate markup after the grid avoids both. The consequence is that the summary describes all of Rows, not whatever subset a filter probably leaves on screen, which I think is right for a statement about the order. I compute it during rendering, because Rows is passed through on every render and a value worked out once alongside the columns would go stale.

The send time must read the same in both places. Today the format sits inside the lambda of the first column: local time, day to minute, Danish culture. I move that expression into a small static helper and let the column and the summary both use it, so the cell text does not change and the two cannot drift apart. The Date value that feeds the filter stays the raw CreatedAt. First and last come from sorting on that raw value, not on the formatted text, since text that starts with the day would sort wrongly across months.

Take three rows sent on 3, 5 and 4 March 2025 with the methods Pakke, Brev and Pakke. Under the present lines the output is the grid with those three rows and nothing more. Under the new lines the grid is followed by a period running from 03-03-2025 to 05-03-2025, each date with its time of day, and by a line whose counts read Pakke (2), Brev (1). The order in which the rows arrive does not matter for either line.

The edge cases are few. With no rows there is no first or last, and with one row the summary would only repeat it, so nothing is added below two. If all shipments fall in the same displayed minute, the period collapses to a single time. A missing or empty method is counted under a dash, so the counts always add up to the number of shipments: two rows with Pakke and null give Brackets of one each. Equal counts are ordered by name with a Danish comparison, which keeps the line stable between renders.

OrderFilesSection opens this component by type, and that call keeps working since no parameter is added or changed; it simply gets the extra lines when there are several shipments. The new class name on the paragraphs probably has no styling yet, so they will look like ordinary text until someone adds it. A test should pin that zero and one row give no summary, that unsorted rows give the right first and last time, that a null method lands under the dash, and that ties come out by name.

@@ -2,7 +2,9 @@
  * Renders the given shipment rows through the shared DataGrid under the grid name
  * "SalesOrderShipments", with columns for send time, shipping method and weight. The column
  * definitions are built once on initialization because their captions come from the injected
- * texts. Rows is passed through on every render.
+ * texts. Rows is passed through on every render. With two or more shipments, a summary under the
+ * grid gives the sending period and the number of shipments per shipping method; it is built from
+ * all Rows on every render, whatever the grid filters.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -38,6 +40,19 @@
         // Every row gets the same CSS class.
         builder.AddComponentParameter(4, "RowClass", new Func<ShipmentRow, string>(_ => "order-shipment"));
         builder.CloseComponent();
+
+        // A single shipment already says everything in its own row.
+        if (Rows.Count > 1)
+        {
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "class", "order-shipment-summary");
+            builder.AddContent(7, T["Afsendt"] + ": " + SendingPeriod());
+            builder.CloseElement();
+            builder.OpenElement(8, "p");
+            builder.AddAttribute(9, "class", "order-shipment-summary");
+            builder.AddContent(10, T["Forsendelsesmetode"] + ": " + MethodCounts());
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -54,10 +69,32 @@
                 Key = "CreatedAt",
                 Caption = T["Afsendt"],
                 Filter = GridFilterKind.DateRange,
-                Text = it => it.CreatedAt.ToLocalTime().ToString("dd-MM-yyyy HH:mm", Danish),
+                Text = it => SentAt(it),
                 Date = it => it.CreatedAt,
             },
             new GridColumn<ShipmentRow> { Key = "ShippingMethod", Caption = T["Forsendelsesmetode"], Filter = GridFilterKind.Options, Text = it => it.Method ?? "" },
             new GridColumn<ShipmentRow> { Key = "Weight", Caption = T["Vægt"], Text = it => it.Weight ?? "" },
         ];
+
+    /// <summary>First and last send time, or one time when both read the same.</summary>
+    private string SendingPeriod()
+    {
+        var byTime = Rows.OrderBy(it => it.CreatedAt).ToList();
+        var first = SentAt(byTime[0]);
+        var last = SentAt(byTime[^1]);
+        return first == last ? first : $"{first} – {last}";
+    }
+
+    /// <summary>
+    /// Shipments per method, most used first, then by name. A missing method counts under a dash.
+    /// </summary>
+    private string MethodCounts()
+        => string.Join(", ", Rows
+            .GroupBy(it => string.IsNullOrEmpty(it.Method) ? "–" : it.Method)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Create(Danish, ignoreCase: true))
+            .Select(group => $"{group.Key} ({group.Count()})"));
+
+    private static string SentAt(ShipmentRow row)
+        => row.CreatedAt.ToLocalTime().ToString("dd-MM-yyyy HH:mm", Danish);
 }
